Adding an attachment to a product always writes a new row, even when that product already has an attachment with the same path, file name and extension. A caller that repeats an import must do the lookup itself or risk duplicates. Offer a way to add an attachment only when it is not yet recorded, telling the caller whether a row was written and, if not, leaving the object holding the stored attachment. The existing insert must keep working as it does. The two load operations, which repeat the same steps, should share one path without changing their results.

Inserir builds the call to sp_clsProduct_Woo_Anexo_Inserir, adds the product key, path, file name, extension, description and notes, and executes it. At no point between those parameters and the try does it ask whether such an attachment is already there. That is reasonable for a plain insert, but it leaves every caller that may run twice over the same files responsible for the question.

The class already has the means to answer it. Carregar_Por_Caminho sends the same product key, path, file name and extension to a procedure of its own, fills the properties when a row returns, and reports with a bool whether one did. What is missing is the step that joins the lookup to the insert, so that a caller does not have to know the order, or remember that a successful lookup makes the insert unnecessary.

I therefore add a public method, Inserir_Se_Novo. It calls Carregar_Por_Caminho first. If that returns true, the attachment is already recorded and the method returns false. Otherwise it calls Inserir and returns true. The bool says whether a row was written, which is the fact an import wants to count, and the name says plainly that nothing is inserted when the attachment is not new.

Putting the check inside Inserir would be shorter, but it would change what existing callers get. Someone who calls Inserir today expects a write, and probably reads ID afterwards as the key of the row just created. Turning that into a possible lookup result would be a silent change of meaning. Keeping the two operations apart costs one more public name and leaves the old one exactly as dependable as it is now. I give Inserir a short comment stating that it does not look for an existing row.

There is also an empty private method called Salvar, and it is tempting to give it this job. I leave it alone. A method with that name suggests that edited values reach the database for an existing row too, and that needs an update procedure on the server whose existence would have to be checked first. Emulating an update by inserting and deleting would change the key of the attachment, which is a much larger promise than avoiding a duplicate.

The lookup is only trustworthy if it compares the values that the insert stores. At present the four identifying parameters are written out twice, once in Carregar_Por_Caminho and once in Inserir, and they happen to agree. With the new method depending on that agreement, I move them into _Adicionar_Parametros_Caminho and let both use it. The parameter names, types and order stay as they are, with the description and the notes still following in Inserir, so the procedures receive the same call.

The other repetition is in the loading itself. Carregar and Carregar_Por_Caminho each run their procedure into a DataSet, translate any exception, copy the first row if there is one, dispose the result and return whether a row came back. Since the new method's answer comes straight from that bool, I prefer one definition of it. _Executar_Carga holds those steps, and each load method only prepares its parameters and returns the outcome.

That move should not be noticeable. The exception still goes through Erros.Traduzir_Erro, the fields are still copied only when the row count is above zero, and the DataSet is still disposed after the copy. The count is now taken once, before the copy, instead of being read again afterwards, and the copy only reads from the row, so the value is the same. The assignment of null to the local objSP disappears, because the variable goes out of scope at the return anyway.

Take a product with key P100 that already has the attachment with path docs, file name manual and extension pdf, stored under key 41 with the description Manual. A fresh object with those four values and the description Novo, passed to Inserir, sends all six values straight to the insert procedure. Unless a constraint on the table refuses it, a second row appears for the same file. Through Inserir_Se_Novo, the lookup returns row 41, the method returns false, ID is 41 and Descricao becomes Manual.

Now take the same product with the file name catalogo, which is not recorded. The lookup returns no row, so _Executar_Carga skips the copy and returns false, and the values set by the caller stay in place. Inserir then sends them, the method returns true, and ID holds the key that the procedure returned, say 42. The row is the one a direct call to Inserir would have produced, since it is the very same method that writes it.

The first example shows the one point that deserves a clear comment: a description or note set by the caller is replaced by the stored one when the attachment already exists. I considered keeping the caller's texts, but then the object would be marked as loaded while holding values that are not in the database, and nothing would tell the caller that they were not saved. An object that mirrors the stored row, together with a return value of false, is the more honest result.

Because the lookup comes first, its requirements apply: product, path, file name and extension must all be set. An attachment without an extension therefore cannot go through Inserir_Se_Novo, and I say so in its comment instead of loosening Carregar_Por_Caminho. An object that already carries an ID from an earlier load also behaves sensibly. The decision rests on the four values alone, so changing the file name and calling the method adds a separate attachment, and ID moves on to the new key.

The two steps are separate calls to the server, so two sessions working on the same product at the same moment can both find nothing and both insert. Closing that gap needs a unique constraint or a procedure that checks and writes together, which belongs to the database and not to this class. For repeated imports run one after the other, which is the case that matters here, the check is sufficient, and the comment states the limit.

A test against a database should call the new method twice with the same four values, expecting true and then false, the same ID both times and a single row. A second case should use a different description on the second call and expect the stored one back. A third should vary only the extension and expect a second row. Beyond that, Carregar and Carregar_Por_Caminho each need one check with a match and one without, to pin down that an unmatched load returns false and leaves the properties untouched.

@@ -2,7 +2,8 @@
  * Represents one attachment of a product, found by its numeric ID or by its path, file name and
  * extension, and moves it to and from the database through stored procedures on the connection
  * inherited from ClasseBase. Carregar and Carregar_Por_Caminho both fill the properties through
- * _Carregar_Campos. Inserir writes a new row and keeps the returned key in ID, and Excluir deletes
+ * _Carregar_Campos. Inserir writes a new row and keeps the returned key in ID, Inserir_Se_Novo does
+ * so only when the product has no attachment with the same path, name and extension, and Excluir deletes
  * by ID. The product link is held as a string key, and the Produto property turns it into a loaded
  * product only when first read.
  */
@@ -109,25 +110,8 @@
 
             Stored_Procedure objSP = new Stored_Procedure("sp_clsProduct_Woo_Anexo_Carregar_ID");
             objSP.Adicionar_Parametro("@pwoan_id", SqlDbType.Int, ID, false);
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception excErro)
-            {
-                throw Erros.Traduzir_Erro(excErro);
-            }
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-
-            bool blnRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            // The result set is disposed once its values are copied into the properties.
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-
-            return blnRetorno;
+
+            return _Executar_Carga(objSP);
         }
 
         /// <summary>
@@ -159,29 +143,28 @@
             }
 
             Stored_Procedure objSP = new Stored_Procedure("sp_clsProduto_Woo_Anexo_Carregar_Por_Caminho");
-            objSP.Adicionar_Parametro("@pwoan_prod_fkey", SqlDbType.VarChar, myPwoan_Prod_Fkey, false);
-            objSP.Adicionar_Parametro("@pwoan_caminho", SqlDbType.VarChar, Caminho, false);
-            objSP.Adicionar_Parametro("@pwoan_arquivo", SqlDbType.VarChar, Arquivo, false);
-            objSP.Adicionar_Parametro("@pwoan_extensao", SqlDbType.VarChar, Extensao, false);
-
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception excErro)
-            {
-                throw Erros.Traduzir_Erro(excErro);
-            }
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-
-            bool blnRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-
-            return blnRetorno;
+            _Adicionar_Parametros_Caminho(objSP);
+
+            return _Executar_Carga(objSP);
+        }
+
+        /// <summary>
+        /// Writes the attachment only when the product has none with the same path, file name and
+        /// extension. Returns true when a row is written. When the attachment is already recorded it
+        /// returns false, and every property, Descricao and Observacoes included, takes the stored
+        /// value. Product, path, file name and extension must all be set, as in Carregar_Por_Caminho.
+        /// Lookup and insert are separate calls, so two simultaneous sessions can still both insert.
+        /// </summary>
+        public bool Inserir_Se_Novo()
+        {
+            if (Carregar_Por_Caminho())
+            {
+                return false;
+            }
+
+            Inserir();
+
+            return true;
         }
 
         #endregion
@@ -206,30 +189,69 @@
             Observacoes = dsQry.Tables[0].Rows[0]["pwoan_observacoes"].ToString();
         }
 
-        private void Salvar()
-        {
-
-        }
-
-
-        public void Inserir()
-        {
-            if (Caminho.IsNullOrWhiteSpace())
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Caminho"));
-            }
-            if (Arquivo.IsNullOrWhiteSpace())
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Arquivo"));
-            }
-
-            Stored_Procedure objSP = new Stored_Procedure("sp_clsProduct_Woo_Anexo_Inserir");
-            objSP.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
-
+        /// <summary>
+        /// Adds the four values that identify an attachment by its path. Lookup and insert share it,
+        /// so both always send the same values.
+        /// </summary>
+        private void _Adicionar_Parametros_Caminho(Stored_Procedure objSP)
+        {
             objSP.Adicionar_Parametro("@pwoan_prod_fkey", SqlDbType.VarChar, myPwoan_Prod_Fkey, false);
             objSP.Adicionar_Parametro("@pwoan_caminho", SqlDbType.VarChar, Caminho, false);
             objSP.Adicionar_Parametro("@pwoan_arquivo", SqlDbType.VarChar, Arquivo, false);
             objSP.Adicionar_Parametro("@pwoan_extensao", SqlDbType.VarChar, Extensao, false);
+        }
+
+        /// <summary>
+        /// Runs a loading procedure, copies the first row, if any, into the properties and returns
+        /// whether a row came back.
+        /// </summary>
+        private bool _Executar_Carga(Stored_Procedure objSP)
+        {
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+            }
+            catch (Exception excErro)
+            {
+                throw Erros.Traduzir_Erro(excErro);
+            }
+
+            bool blnRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            if (blnRetorno)
+            {
+                _Carregar_Campos(objSP.Retorno_DataSet);
+            }
+            // The result set is disposed once its values are copied into the properties.
+            objSP.Retorno_DataSet.Dispose();
+
+            return blnRetorno;
+        }
+
+        private void Salvar()
+        {
+
+        }
+
+
+        /// <summary>
+        /// Writes a new row without looking for an existing one and keeps the returned key in ID.
+        /// Inserir_Se_Novo does the lookup first.
+        /// </summary>
+        public void Inserir()
+        {
+            if (Caminho.IsNullOrWhiteSpace())
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Caminho"));
+            }
+            if (Arquivo.IsNullOrWhiteSpace())
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Arquivo"));
+            }
+
+            Stored_Procedure objSP = new Stored_Procedure("sp_clsProduct_Woo_Anexo_Inserir");
+            objSP.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
+
+            _Adicionar_Parametros_Caminho(objSP);
             objSP.Adicionar_Parametro("@pwoan_descricao", SqlDbType.VarChar, Descricao, false);
             objSP.Adicionar_Parametro("@pwoan_observacoes", SqlDbType.VarChar, Observacoes, false);
             try
